The LED capture in the vibration test is fragile. If `dup`, `open` or `dup2` fails, the tap writes to the real standard error and the log stays empty. The "no LED line" check then passes without having observed anything. If the tap or a check throws midway, standard error stays pointed at the temporary log for the rest of the test run, and the descriptors leak. The temporary log file is never removed, and a failing check leaves that test's piano form open for the rest of the collection.

Capture failures should fail loudly, and cleanup should happen on every path.

Today `LedLinesOfATap` does its work in a straight line. It takes a temp file name, copies descriptor 2 with `dup`, and opens the log with flags 0x241 and mode 420. It then points descriptor 2 at the log with `dup2(Fd, 2)`, taps, and pumps for 500 milliseconds. Afterwards it restores standard error with `dup2(Saved, 2)`, closes both descriptors, and reads back the lines that start with "LED ". None of the return values is looked at, and nothing in the sequence is protected against an exception.

The first weakness is silent failure. Suppose `open` returns -1. Then `dup2(-1, 2)` also fails and descriptor 2 is untouched. The tap's LED lines go to the real standard error, and the log is just the empty file that `Path.GetTempFileName` created. The helper returns an empty array. In the first half of `KeyPressesVibrateTheLedSetInSettingsOnlyWithVibrateChecked` that at least shows up, because the `Assert.Equal` against "LED 3: on" and "LED 3: off" fails. The second half is the problem: `Assert.Empty` after setting `VibrationLength` to -1 passes vacuously whenever the capture did not work. That is the one check whose meaning rests entirely on the capture, so a broken capture has to be reported as such, not read as "no LED line".

The second weakness is the missing cleanup on the throwing path. If `Piano.Tap` or `TestPiano.Pump` throws, the restoring `dup2(Saved, 2)` never runs. Descriptor 2 stays pointed at the temp log for the rest of the test process. Anything written to standard error later, including output from other tests in the "Piano" collection, disappears into a file nobody reads. `Fd` and `Saved` leak as well. The existing comment already says why the order matters: standard error must be restored before the log is closed. That reasoning applies just as much when something goes wrong.

Third, the temp file is never deleted. The helper runs twice per test run, so every run leaves two files behind in the temp directory.

The approach I take is to check each native result with xUnit assertions and wrap the descriptor work in try/finally. I use `Assert.True(Saved >= 0, ...)`, `Assert.True(Fd >= 0, ...)` and `Assert.Equal(2, dup2(Fd, 2))`, since `dup2` returns the target descriptor on success. I considered throwing an `IOException` or reading errno. The file already reports everything through `Assert`, though, and a failed assertion with a short message like "opening the LED log failed" tells the reader enough. Reading errno would need `Marshal.GetLastWin32Error` together with `SetLastError` on the imports, and that widens the change for little gain.

The checks sit inside the inner try, not before it. That way the finally runs even when they throw. If `dup` succeeded and `open` did not, the saved copy still gets closed. The finally guards each call on its descriptor being valid. It restores with `dup2(Saved, 2)` only when `Saved >= 0`, closes `Fd` only when `Fd >= 0`, and closes `Saved` last. This keeps the order the comment promises: restore first, then close the log. When `Saved` is negative, the first assertion has already thrown before `dup2(Fd, 2)` could redirect anything, so skipping the restore loses nothing. When `Fd` is negative but `Saved` is valid, the restore is a harmless `dup2` of standard error onto its own original.

I also considered nesting one try per descriptor. A try per acquired resource is the textbook shape, but it needs three levels of indentation for what is really one cleanup block. Since both descriptors are obtained before the try and their validity is tested explicitly in the finally, a single try with guarded calls is easier to read and does the same thing.

To delete the log, an outer try/finally wraps everything after `Path.GetTempFileName` and calls `File.Delete(Log)`. The read stays in the return statement inside that outer try. The expression is evaluated before the finally runs, so the lines are fully read before the file goes away. `File.Delete` does not throw for a missing file, so the outer finally cannot mask an earlier failure that way.

The test method needs the same treatment for the form. With assertions now able to throw from inside the helper, on top of the existing `Assert.Equal` and `Assert.Empty`, a failure skips `Piano.Close()`. An open piano form then lingers into whatever runs next in the "Piano" collection. I move the body after `TestPiano.Start()` into a try and put `Piano.Close()` in its finally. The settings changes and both assertions stay exactly as they are and in the same order. No check is dropped or loosened. The run that has to succeed still sees "LED 3: on" then "LED 3: off" on the first tap and nothing on the second.

Two examples. Under the present lines, when `open` fails, `LedLinesOfATap` returns an empty array, the first assertion fails with a confusing length mismatch, and in isolation the second assertion would pass. Under the new lines, the helper fails at `Assert.True(Fd >= 0, "opening the LED log failed")`, closes the `dup` copy, deletes the temp file, and the test closes the piano. In the second case, `Piano.Tap` throws after the redirect. Today descriptor 2 keeps pointing at the log and both descriptors leak. With the change, standard error is restored, `Fd` and `Saved` are closed in that order, the log is deleted, and the exception still reaches xUnit unchanged, because nothing in the finally blocks throws on valid descriptors.

The comment about restoring before closing stays in the finally, reworded so that it also covers the throwing path. The comment about keeping a copy of descriptor 2 stays next to the `dup` call. The doc comment on the helper is still accurate, because the returned lines are the same ones it returns today.

@@ -74,40 +74,68 @@
         static string[] LedLinesOfATap(TestPiano Piano)
         {
             string Log = Path.GetTempFileName();
-            // A copy of descriptor 2 is kept so standard error can be put back after the tap.
-            int Saved = dup(2);
-            int Fd = open(Log, 0x241, 420);
-            dup2(Fd, 2);
-            Piano.Tap(X, TestPiano.KeyY(1));
-            TestPiano.Pump(500);
-            // Standard error is restored before the log is closed, so later writes do not go to a
-            // closed descriptor.
-            dup2(Saved, 2);
-            close(Fd);
-            close(Saved);
-            return File.ReadAllLines(Log).Where(l => l.StartsWith("LED ")).ToArray();
+            try
+            {
+                // A copy of descriptor 2 is kept so standard error can be put back after the tap.
+                int Saved = dup(2);
+                int Fd = open(Log, 0x241, 420);
+                try
+                {
+                    // If a descriptor call fails, the tap writes to the real standard error and the
+                    // log stays empty, which must not pass for a tap that wrote no LED line.
+                    Assert.True(Saved >= 0, "dup of standard error failed");
+                    Assert.True(Fd >= 0, "opening the LED log failed");
+                    Assert.Equal(2, dup2(Fd, 2));
+                    Piano.Tap(X, TestPiano.KeyY(1));
+                    TestPiano.Pump(500);
+                }
+                finally
+                {
+                    // Standard error is restored before the log is closed, so later writes do not
+                    // go to a closed descriptor, also when the tap or a check above throws.
+                    if (Saved >= 0)
+                        dup2(Saved, 2);
+                    if (Fd >= 0)
+                        close(Fd);
+                    if (Saved >= 0)
+                        close(Saved);
+                }
+                return File.ReadAllLines(Log).Where(l => l.StartsWith("LED ")).ToArray();
+            }
+            finally
+            {
+                File.Delete(Log);
+            }
         }
 
         [Fact]
         public void KeyPressesVibrateTheLedSetInSettingsOnlyWithVibrateChecked()
         {
             TestPiano Piano = TestPiano.Start();
-            TestPiano.OpenSettings(Piano, Settings =>
+            try
             {
-                Settings.VibrationLength = 100;
-                Settings.VibrationIndex = 3;
-                TestPiano.Choose(Settings, 1);
-            });
-            Assert.Equal(new[] { "LED 3: on", "LED 3: off" }, LedLinesOfATap(Piano));
+                TestPiano.OpenSettings(Piano, Settings =>
+                {
+                    Settings.VibrationLength = 100;
+                    Settings.VibrationIndex = 3;
+                    TestPiano.Choose(Settings, 1);
+                });
+                Assert.Equal(new[] { "LED 3: on", "LED 3: off" }, LedLinesOfATap(Piano));
 
-            TestPiano.OpenSettings(Piano, Settings =>
+                TestPiano.OpenSettings(Piano, Settings =>
+                {
+                    Settings.VibrationLength = -1;
+                    TestPiano.Choose(Settings, 1);
+                });
+                // With VibrationLength -1 the same tap writes no LED line.
+                Assert.Empty(LedLinesOfATap(Piano));
+            }
+            finally
             {
-                Settings.VibrationLength = -1;
-                TestPiano.Choose(Settings, 1);
-            });
-            // With VibrationLength -1 the same tap writes no LED line.
-            Assert.Empty(LedLinesOfATap(Piano));
-            Piano.Close();
+                // Closed even when a check fails, so the form does not linger into the other
+                // tests of the collection.
+                Piano.Close();
+            }
         }
     }
 }
